A clinical record can only be reset as a whole, and the only question it answers about being filled in covers the whole record as well. Someone who wants to redo just the facial view has to lose the intraoral and jaw joint findings too, and a form cannot tell which part of the examination is still blank. Let callers reset each of the three examination parts separately and ask whether each one is empty. Whole-record reset and the whole-record empty check must behave as they do today, and the generated JSON must not change.

The record already has three parts in practice. The empty check computes three booleans, one for the facial view, one for the mouth check, and one for the periodontal, mouth opening and jaw joint values, then joins them with a logical and. Those partial answers are exactly what a form needs to show which part is untouched, but they are locals and vanish when HasNullData returns.

Clear has the same shape without saying so. It assigns the facial properties first, then the intraoral ones down to the two Bolton width strings, then the periodontal and joint ones. Nothing lets a caller stop at one of those boundaries, so anyone who wants to redo a single part either wipes everything or repeats the list of assignments outside the class, where it would drift as soon as a property is added.

The need is therefore to give names to divisions that are already there. I turn each run of assignments into a public method, ClearFaceView, ClearMouthCheck and ClearPeriodontalFunctionJaw, and each boolean into a matching public check, IsFaceViewEmpty, IsMouthCheckEmpty and IsPeriodontalFunctionJawEmpty. Clear then calls the three resets, and HasNullData joins the three checks. Every assignment and every comparison stays listed once, in the method of its own part, so the whole-record and per-part answers cannot disagree.

I considered a single method taking a section argument, with a flags enum to say which parts to reset. That needs a new public type and a branch for each section, and a caller could pass a combination with no meaning. Three plainly named pairs are easier to call and to read, and there are only three parts, so the number of methods stays small.

I also considered exposing the checks as read-only properties, which would suit binding, but this class makes that a bad choice. GenerateJsonData serializes the public properties that are not marked JsonIgnore, so three new booleans would appear in the generated text unless each one were marked. NotifyPropertyDatas walks all public properties as well, and would start announcing names that never had a notification of their own. Methods are untouched by both, so the JSON keeps its present content without any extra attributes.

Take a record where face_view_side_jaw_up and temporal_jaw_check_pain both hold something other than None and all else is in its reset state. Today HasNullData returns false and says no more than that, and Clear is the only reset, so the pain finding is lost along with the jaw value. With the new methods, IsFaceViewEmpty is false, IsMouthCheckEmpty is true and IsPeriodontalFunctionJawEmpty is false. After ClearFaceView the first becomes true, the pain value is still there, and HasNullData still returns false, as it should.

A second case is a record whose only content is one entry in ToothWidthUpperDic, say key 11 with value 8.5. The count is 1, so the mouth check group is not empty, and HasNullData returns false today. Under the new code IsMouthCheckEmpty is false while the other two checks are true, and HasNullData is still false. Calling ClearMouthCheck brings the whole record back to the empty state; calling ClearFaceView leaves the entry alone.

Order matters in the reset. The assignments go through setters that notify, so a listener can observe the sequence. Clear calls the facial reset, then the mouth reset, then the last one, which is the order in which the assignments run now. Inside the mouth reset, the two Bolton width strings are still assigned at the end, after the dictionaries, because the existing comment on that step depends on that order. Nothing moves across a boundary, so the sequence seen from a full Clear is unchanged.

Evaluation in HasNullData differs slightly. At present all three booleans are computed before they are combined; once they are method calls, the logical and stops at the first false. The result is the same either way. The only side effect in those expressions is that the lazy dictionary getters may create an empty dictionary, and skipping that merely postpones it to the next read.

The two existing entry points keep their names, signatures and meaning, which matters because they are in use: the view model calls Clear, and the summary view enables a command only when HasNullData is false. Neither has to change. Which screen takes up the per-part methods first is a separate decision, and I leave it out of this work.

One comment would become misleading if I left it. The note on the first facial property tells a maintainer to list a new property in Clear and HasNullData, but those two will only combine the parts. I reword it to point at the methods of the property's own section. The comment with the pain example moves up to the combined return in HasNullData and refers to the checks by name. I also note on the mouth check that ToothWrongType is reset with that part but not examined by it, so nobody reads a true result as covering that value.

Tests should fill one property in each part, call each partial reset in turn, and assert that only its own check turns true while the other two values survive. One test should confirm that HasNullData equals the three checks combined, both for a fresh record and with a single part filled. A further one should record the notified property names during a full Clear to pin their order, and another should assert that the generated JSON gains no new keys. The width dictionary case deserves its own assertion, since it is the only content in these checks that is judged by count and not by a reset value.

@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// Clear assigns ClinicalFaceTypes.None here and HasNullData tests for it; a property added
-        /// in this style is only reset and checked for emptiness if it is also listed in both of
-        /// those methods.
+        /// ClearFaceView assigns ClinicalFaceTypes.None here and IsFaceViewEmpty tests for it. Clear
+        /// and HasNullData only combine the section methods, so a property added in this style is
+        /// only reset and checked for emptiness if it is also listed in both methods of its own
+        /// section.
         /// </summary>
         private ClinicalFaceTypes _face_view_front_face_type;
         public ClinicalFaceTypes face_view_front_face_type
@@ -873,6 +874,17 @@
         /// </summary>
         public void Clear()
         {
+            // The order of the sections is the order in which listeners see the notifications.
+            this.ClearFaceView();
+            this.ClearMouthCheck();
+            this.ClearPeriodontalFunctionJaw();
+        }
+
+        /// <summary>
+        /// Resets only the facial view properties; the other two sections keep their values.
+        /// </summary>
+        public void ClearFaceView()
+        {
             this.face_view_front_face_type = ClinicalFaceTypes.None;
             this.face_view_front_face_symmetry = ClinicalFacialSymmetry.None;
             this.face_view_front_chin_midline = ClinicalChinCenterLine.None;
@@ -882,6 +894,14 @@
             this.face_view_side_jaw_up = ClinicalJawType.None;
             this.face_view_side_jaw_down = ClinicalJawType.None;
             this.face_view_side_face_shape = ClinicalSideFaceType.None;
+        }
+
+        /// <summary>
+        /// Resets only the intraoral properties, including the tooth width dictionaries, the Bolton
+        /// values and ToothWrongType; the other two sections keep their values.
+        /// </summary>
+        public void ClearMouthCheck()
+        {
             this.mouth_check_tooth_row = IntraoralDentitionTypes.None;
             this.mouth_check_tooth_false_lip = string.Empty;
             this.mouth_check_tooth_false_tongue = string.Empty;
@@ -918,7 +938,14 @@
             // replaced by a new empty dictionary on the next read.
             this.mouth_check_bolton_teeth_width_up = string.Empty;
             this.mouth_check_bolton_teeth_width_down = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Resets only the periodontal, mouth opening and jaw joint properties; the other two
+        /// sections keep their values.
+        /// </summary>
+        public void ClearPeriodontalFunctionJaw()
+        {
             this.periodontal_situation_oral_health = OralHygiene.None;
             this.periodontal_situation_periodontal_stone = PeriodontalStone.None;
             this.periodontal_situation_gum_hyperplasia = GingivalHyperplasia.None;
@@ -956,7 +983,20 @@
         /// </summary>
         public bool HasNullData()
         {
-            bool faceViewEmpty = face_view_front_face_type == ClinicalFaceTypes.None
+            // All three sections must be empty. For example, with only temporal_jaw_check_pain set
+            // to something other than Pain.None, the first two checks are true but
+            // IsPeriodontalFunctionJawEmpty is false, so the result is false.
+            return IsFaceViewEmpty() && IsMouthCheckEmpty() && IsPeriodontalFunctionJawEmpty();
+        }
+
+        /// <summary>
+        /// Returns true when every facial view property is None. The section checks are methods
+        /// rather than properties so that they stay out of GenerateJsonData and
+        /// NotifyPropertyDatas.
+        /// </summary>
+        public bool IsFaceViewEmpty()
+        {
+            return face_view_front_face_type == ClinicalFaceTypes.None
                 && face_view_front_face_symmetry == ClinicalFacialSymmetry.None
                 && face_view_front_chin_midline == ClinicalChinCenterLine.None
                 && face_view_front_lip_close == ClinicalLipsClosed.None
@@ -965,11 +1005,18 @@
                 && face_view_side_jaw_up == ClinicalJawType.None
                 && face_view_side_jaw_down == ClinicalJawType.None
                 && face_view_side_face_shape == ClinicalSideFaceType.None;
-
+        }
+
+        /// <summary>
+        /// Returns true when the intraoral section is in its reset state; ToothWrongType is not
+        /// examined, although ClearMouthCheck resets it.
+        /// </summary>
+        public bool IsMouthCheckEmpty()
+        {
             // Reading ToothWidthUpperDic and ToothWidthLowerDic here goes through the lazy
             // getters, so Count is never taken on null; the Bolton width strings are not compared,
             // their content being covered by these two counts.
-            bool mouthCheckEmpty = mouth_check_tooth_row == IntraoralDentitionTypes.None
+            return mouth_check_tooth_row == IntraoralDentitionTypes.None
                 && mouth_check_tooth_false_lip == string.Empty
                 && mouth_check_tooth_false_tongue == string.Empty
                 && mouth_check_tooth_false_reverse == string.Empty
@@ -995,7 +1042,14 @@
                 && mouth_check_bolton_index_all == 0
                 && ToothWidthUpperDic.Count == 0
                 && ToothWidthLowerDic.Count == 0;
-            bool periodontalFunctionJawEmpty = periodontal_situation_oral_health == OralHygiene.None
+        }
+
+        /// <summary>
+        /// Returns true when every periodontal, mouth opening and jaw joint property is None.
+        /// </summary>
+        public bool IsPeriodontalFunctionJawEmpty()
+        {
+            return periodontal_situation_oral_health == OralHygiene.None
                          && periodontal_situation_periodontal_stone == PeriodontalStone.None
                          && periodontal_situation_gum_hyperplasia == GingivalHyperplasia.None
                          && periodontal_situation_gum_shrinking == GingivalRecession.None
@@ -1004,11 +1058,6 @@
                          && temporal_jaw_check_activity_degree == JointActivity.None
                          && temporal_jaw_check_joint_noise == JointMurmur.None
                          && temporal_jaw_check_pain == Pain.None;
-
-            // All three groups must be empty. For example, with only temporal_jaw_check_pain set
-            // to something other than Pain.None, faceViewEmpty and mouthCheckEmpty are true but
-            // periodontalFunctionJawEmpty is false, so the result is false.
-            return faceViewEmpty && mouthCheckEmpty && periodontalFunctionJawEmpty;
         }
 
         /// <summary>
